The cost-unit search accepts a list of analysis codes, but a cost unit is only found when it carries every one of them. There is no way to look for cost units that carry at least one of the chosen codes, or for those that carry none of them, so such lists have to be pieced together from several searches. Both should be possible as a choice on the filter. Searches that don't make the choice must return what they return today.

The analysis part of Matches is a single TrueForAll over AnalysisCodes, asking whether the cost unit's own AnalysisCodes contains each one. That fixes the meaning of the list to "carries all of these". Each extra code can only narrow the result, so nothing the caller puts into the list expresses "either of these" or "neither of these". The neighbouring criteria such as State and Type compare against one value and can be switched off with NONE, but the code list has no setting beside it that says how it is to be read.

Take a filter with the codes "A1" and "B2". A cost unit carrying only "A1" fails today, one carrying both passes, and one carrying only "C3" fails. With the new setting on ANY, the first two pass and the third fails. With WITHOUT, only the third passes. With ALL, the answers are the present ones: fail, pass, fail.

I could add a boolean for "any", in the manner of the other Is... switches. Excluding codes would then need a second boolean, and both set together would mean nothing sensible. One enum with three values rules out that combination, and the carry-over criterion already uses an enum field for a choice of this sort. I avoid NONE as the name of the third value, because in this filter NONE means that a criterion doesn't restrict anything, which is the opposite of excluding codes; WITHOUT is harder to misread.

The empty list needs care. TrueForAll on an empty list is true, so a search without codes is unrestricted today. Exists on an empty list is false, so a bare ANY would reject every cost unit as soon as no code is chosen. I therefore let an empty list pass before looking at the mode, which gives all three modes the same "no codes, no restriction" meaning. For ALL this is the answer TrueForAll gives anyway.

The dialog code fills AnalysisCodes from its analysis panel and knows nothing of a mode, so the new field has to default to ALL, with the default branch of the switch keeping the present TrueForAll test. The check keeps its place in the chain of conditions, so the order of evaluation stays too. Three branches don't read well inside that long expression, so they go into a small private method. The class summary only says "analysis codes" and should mention the choice. Offering the modes in the dialog is a separate step.

A test should pin down the three example cost units under each mode, plus an empty code list under each mode, which must let all of them through. It should also check that a freshly built filter with two codes still demands both, since that is what existing callers rely on. One case combining ANY with a State that doesn't fit is worthwhile too, to show that the mode loosens only the analysis criterion and not the others.

@@ -4,9 +4,20 @@
 
 namespace BasicCostingWrapper
 {
+    /// <summary>How the analysis codes of a CostUnitFilter are compared with those of a cost unit.</summary>
+    public enum CostUnitAnalysisMatchEnum
+    {
+        /// <summary>The cost unit carries every code of the filter.</summary>
+        ALL,
+        /// <summary>The cost unit carries at least one code of the filter.</summary>
+        ANY,
+        /// <summary>The cost unit carries no code of the filter.</summary>
+        WITHOUT
+    }
+
     /// <summary>
     /// The search of the cost-unit dialog: code range, external order number, short name, state and kind
-    /// (NONE = all), validity (with IsOnlyValid), analysis codes, carry-over, description (with
+    /// (NONE = all), validity (with IsOnlyValid), analysis codes (with AnalysisMatch), carry-over, description (with
     /// IsWithDescription), customer (with IsWithDebitor), only with values, only open as of EndDate.
     /// </summary>
     public class CostUnitFilter
@@ -20,6 +31,7 @@
         public KtrTypEnum Type = KtrTypEnum.NONE;
         public ValidityPeriod ValidPeriod = new ValidityPeriod();
         public List<string> AnalysisCodes = new List<string>();
+        public CostUnitAnalysisMatchEnum AnalysisMatch = CostUnitAnalysisMatchEnum.ALL;
         public OptionalCostUnitCarryOverFilterEnum OptionalCostUnitCarryoverFilter = OptionalCostUnitCarryOverFilterEnum.OCUCOF_NONE;
         public LocalizedString Description;
         public string OidCustomer = "";
@@ -40,7 +52,7 @@
                 && (State == KtrStateEnum.NONE || cu.State == State)
                 && (Type == KtrTypEnum.NONE || cu.Type == Type)
                 && (!IsOnlyValid || cu.ValidPeriod.Overlaps(ValidPeriod))
-                && AnalysisCodes.TrueForAll(code => cu.AnalysisCodes.Contains(code))
+                && MatchesAnalysisCodes(cu)
                 && (OptionalCostUnitCarryoverFilter == OptionalCostUnitCarryOverFilterEnum.OCUCOF_NONE
                     || cu.IsCarryOver == (OptionalCostUnitCarryoverFilter == OptionalCostUnitCarryOverFilterEnum.OCUCOF_ONLY))
                 && (!IsWithDescription || Description == null || CostingText.Matches(cu.Description.GetString(), Description.GetString()))
@@ -48,5 +60,22 @@
                 && (!IsOnlyWithValues || ObjectStore.GetAll<BudgetRow>(r => r.OidCostUnit == cu.ObjectID && r.Amount != 0).Count > 0)
                 && (!IsOnlyOpenCostUnits || cu.IsOpenOn(EndDate));
         }
+
+        /// <summary>Compares the analysis codes as AnalysisMatch says; without codes every cost unit passes.</summary>
+        private bool MatchesAnalysisCodes(CostUnitShort cu)
+        {
+            if (AnalysisCodes.Count == 0)
+                return true;
+
+            switch (AnalysisMatch)
+            {
+                case CostUnitAnalysisMatchEnum.ANY:
+                    return AnalysisCodes.Exists(code => cu.AnalysisCodes.Contains(code));
+                case CostUnitAnalysisMatchEnum.WITHOUT:
+                    return !AnalysisCodes.Exists(code => cu.AnalysisCodes.Contains(code));
+                default:
+                    return AnalysisCodes.TrueForAll(code => cu.AnalysisCodes.Contains(code));
+            }
+        }
     }
 }
